The client tests never check cancellation. Every call takes a token, and the desktop callers presumably cancel syncs and lookups when the user moves on. Nothing shows that a cancelled token actually ends a call, whether it is cancelled before the call starts or while a request is waiting on the server. It also matters for lookups: an unknown server comes back as null, so a cancelled lookup must throw rather than look like "not found". The tests should cover both cases and stay deterministic, with no timers and no test that could hang.

Today the file checks two kinds of behaviour. Against the running stand-in it checks the happy paths and the null-for-unknown-id contract. Against a one-shot HttpListener it checks the two failures callers are expected to catch: a 500 becomes HttpRequestException and broken JSON becomes JsonException. Every test passes the same token, `Ct`, which is the xUnit test context token and is never cancelled during a normal run. So the token parameter on every client method is exercised only in its inert state. Nothing in this class shows that cancellation reaches the HTTP call.

The gap matters most for the lookups. `An_unknown_server_is_null` pins down that `GetServerAsync` and `GetLaunchManifestAsync` return null for ids the server does not know. That means the client probably inspects the response and converts one failure shape into a null. A careless catch in that path could just as easily turn a cancellation into a null. A caller would then treat a cancelled refresh as "server gone". A test should pin down that cancellation throws an `OperationCanceledException` (or a subclass such as `TaskCanceledException`) and never yields null.

There are two moments at which cancellation can happen. The first is before the call starts. That is easy and needs nothing new: a linked source cancelled up front, passed to `SyncCompactCatalogueAsync` against the stand-in. With an already cancelled token, HttpClient refuses to send, so the stand-in never sees a request. The call should throw, and under the present code nothing asserts that it does. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because HttpClient reports cancellation as `TaskCanceledException` and the exact subclass is not part of the contract I want to fix.

The second moment is while a request is in flight, and that is the case that really tests wiring. The obvious approach is `CancelAfter` with a short delay against a slow server. It is racy in both directions. If the machine is slow, the token fires before the request has even been sent. The listener then never gets a context, and `await serve` hangs forever. If the delay is generous, the test wastes time. I want the listener itself to decide when the token fires. The listener should cancel the caller's source at the moment the request arrives, and hold the request unanswered. The only thing that can then end the client's call is the token, so a passing test proves the token was honoured mid-request.

That makes the new piece an option on `AgainstListenerAsync`, not a second helper. The helper already owns the listener's lifetime, the free port and the rule that the serve task is awaited after the call so serving errors fail the test. A parallel helper would duplicate all of that. I add an optional trailing parameter, a `CancellationTokenSource?` defaulting to null. When it is null the helper behaves exactly as now: the existing 500 and invalid-JSON tests pass no value and get the same status, content type and body. When it is set, the serve task calls `Cancel()` on that source as soon as `GetContextAsync` returns. It then waits until the call has returned, aborts the response and returns without writing anything. In that mode the status and body arguments are ignored, and the doc comment says so.

The waiting step needs care. If the serve task aborted the held response immediately after cancelling, the client might see a reset connection before it notices the cancellation. It might then throw `HttpRequestException`, and the test would pass or fail by luck. So I add a `TaskCompletionSource` that completes once the call has returned. The serve task awaits it before `context.Response.Abort()`. The source is created with `RunContinuationsAsynchronously`, so completing it does not run the serve continuation inline on the test's thread. It is completed in a `finally` around the call, so a failing assertion inside the call still releases the serve task instead of leaving it parked. Abort, rather than writing a response, avoids a write to a connection the client has already torn down. Such a write would be a serving error and would fail the test through `await serve`.

Cancel runs the token's callbacks synchronously on the thread pool thread inside the serve task. For HttpClient that is just the registration that tears down its send, which is harmless there. I use `Cancel()` rather than the async variant to keep to APIs that are certainly available.

Here is one input traced through the listener path. The test creates `cts` linked to `Ct` and passes `cts.Token` to `SyncCompactCatalogueAsync` through the helper, with `cancelOnRequest: cts`. The client sends its first page request to `http://127.0.0.1:<port>/…`. `GetContextAsync` returns and the listener cancels `cts`. HttpClient, still waiting for response headers, observes the token and throws `TaskCanceledException`. `ThrowsAnyAsync` accepts it, and the call returns. The `finally` completes `returned`, the serve task aborts the held response and finishes, and `await serve` completes cleanly. Under the present lines there is no such path at all. The only listener mode writes a status and body straight away, so the token is never the thing that ends the call.

Here is the up-front case against the stand-in. The token is cancelled before the call, so no request reaches the stand-in and the method throws before any page is read. The shared stand-in process is untouched. Other test classes that take the same fixture, such as the join and servers view-model tests, are unaffected.

For the lookups I add one test covering `GetServerAsync("dz-eu-001", …)` and `GetLaunchManifestAsync("dz-eu-001", …)` against the listener in cancel-on-request mode. Each gets its own linked source in its own `using` block, because a cancelled source cannot be reused and each helper call starts a fresh listener. The id is a known one, so the only reason for a null would be the client swallowing the cancellation. I deliberately leave `RefreshServerAsync` and the history call out of this test to keep it to two of the four calls whose null contract is already pinned. They could be added the same way later.

There are edge cases I keep in view. If the call throws before sending anything in cancel-on-request mode, the serve task stays on `GetContextAsync`. But the exception propagates past `await serve`, and disposing the listener ends it. That is the same as today's behaviour when a call fails early. The linked sources mean a test-run cancellation still stops these tests. Nothing in the default path changes: the response is still written with the given status, `application/json` and the UTF-8 body, then closed.

The comments need mending so they stay true. The header and the class summary both describe the listener as something that answers one request for the failures callers catch. After this change it also holds a request and cancels the caller's token, so both sentences gain that clause. The helper's summary grows into a block describing the new parameter. The existing comment about the serve task being awaited after the call remains accurate as written.

The tests should pin down two things: cancellation surfaces as an `OperationCanceledException` both before and during a request, and cancelling a lookup never produces null.

@@ -1,6 +1,7 @@
 /*
  * Exercises PlatformApiClient against the PlatformApi process that StandIn runs for the class. The
- * failure cases run against an HttpListener that answers one request. StandIn finds the newest
+ * failure cases run against an HttpListener that answers one request, or that holds it unanswered
+ * and cancels the caller's token, so cancellation is checked mid-request. StandIn finds the newest
  * built PlatformApi.dll, starts it with dotnet on a free port and polls /config until it answers.
  * It kills the process when the class is done.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// PlatformApiClient against the built PlatformApi stand-in (started once for the class on a free port), and
-/// against a one-shot local listener for the failures the callers catch.
+/// against a one-shot local listener for the failures the callers catch and for cancellation while a request
+/// is in flight.
 /// </summary>
 public sealed class PlatformApiClientTests : IClassFixture<PlatformApiClientTests.StandIn>
 {
@@ -99,8 +101,47 @@
     public async Task Invalid_json_throws_JsonException() =>
         await AgainstListenerAsync(200, "{\"total\": [", api => Assert.ThrowsAsync<JsonException>(() => api.SyncCompactCatalogueAsync(new Reports<(int Loaded, int? Total)>(), Ct)));
 
-    /// <summary>Runs <paramref name="call"/> against a local listener that answers one request with the given status and body.</summary>
-    private static async Task AgainstListenerAsync(int status, string body, Func<PlatformApiClient, Task> call)
+    [Fact]
+    public async Task An_already_cancelled_sync_throws_OperationCanceledException()
+    {
+        // Runs against the stand-in: the token is cancelled before the first page is asked for.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(Ct);
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _api.SyncCompactCatalogueAsync(new Reports<(int Loaded, int? Total)>(), cts.Token));
+    }
+
+    [Fact]
+    public async Task Cancelling_while_a_page_is_in_flight_throws_OperationCanceledException()
+    {
+        // The listener cancels the token once the request arrives and never answers it, so only
+        // the token can end the call.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(Ct);
+
+        await AgainstListenerAsync(200, "{}", api => Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.SyncCompactCatalogueAsync(new Reports<(int Loaded, int? Total)>(), cts.Token)), cancelOnRequest: cts);
+    }
+
+    [Fact]
+    public async Task A_cancelled_lookup_throws_rather_than_returning_null()
+    {
+        // Unknown ids come back as null, so a cancelled lookup of a known id must not be mistaken
+        // for one.
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(Ct))
+        {
+            await AgainstListenerAsync(200, "{}", api => Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.GetServerAsync("dz-eu-001", cts.Token)), cancelOnRequest: cts);
+        }
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(Ct))
+        {
+            await AgainstListenerAsync(200, "{}", api => Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.GetLaunchManifestAsync("dz-eu-001", cts.Token)), cancelOnRequest: cts);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="call"/> against a local listener that answers one request with the given status and body.
+    /// With <paramref name="cancelOnRequest"/>, the listener instead cancels that source when the request arrives,
+    /// holds the request unanswered until the call has returned and then aborts it; status and body are unused.
+    /// </summary>
+    private static async Task AgainstListenerAsync(int status, string body, Func<PlatformApiClient, Task> call, CancellationTokenSource? cancelOnRequest = null)
     {
         // The listener serves one request. The serve task is awaited after the call, so serving
         // errors also fail the test.
@@ -108,15 +149,32 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(prefix);
         listener.Start();
+        // Completes once the call has returned, so a held request is only aborted after the client
+        // has given up on it and the abort cannot be mistaken for a network failure.
+        var returned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            if (cancelOnRequest is not null)
+            {
+                cancelOnRequest.Cancel();
+                await returned.Task;
+                context.Response.Abort();
+                return;
+            }
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
-        await call(PlatformApiClient.Create(prefix));
+        try
+        {
+            await call(PlatformApiClient.Create(prefix));
+        }
+        finally
+        {
+            returned.TrySetResult();
+        }
         await serve;
     }
 
